A job handed to AsyncJobRunner that throws is run again every round for as long as the process lives. A job that can never succeed therefore keeps repeating its work, and the code that queued it never learns that it is failing. Callers should be able to say, per job, how many attempts it gets in total, and optionally be told, with the last exception, when the runner gives up on it. A limit below one should be rejected at the call. Jobs queued the way they are today must keep being retried without limit.

The runner treats every exception as temporary. When a job throws, the catch block puts it into failedJobs, and those jobs go back into the queue for the next round, about two seconds later. The comment there says openly that there is no limit on attempts. For a job that waits on something briefly unavailable this is the right behaviour. For a job that can never work, because its input is bad or its target is gone, it means the same failure forever.

The second half of the problem is silence. The catch block catches Exception without even naming it, so the reason for the failure is lost on the spot. Whoever queued the job has no signal, short of wrapping the action in their own try and counting attempts in a captured variable. Every caller who wants a limit would have to build that alone, and would then have to swallow the last exception just to make the runner believe the job succeeded. The runner is the one place that knows an attempt has failed, so the limit belongs there.

The cause in the code is that the queue holds bare Action values. An Action has nowhere to carry a count, so at the moment of failure the runner cannot tell a first attempt from a hundredth. I need a small object per queued job that holds the action, the attempts it has left and the callback. A private nested QueuedJob does this, and the lists in the loop change their element type to match.

I considered a dictionary from Action to failure count beside the existing list. It would leave the list types alone, but delegates compare by target and method, so the same delegate queued twice would share one count, and entries would have to be cleaned up on success. An object per queue entry has neither problem. I also considered one fixed limit for the whole runner, but that would change what happens to jobs already being queued: a job that today eventually gets through after a long outage would be dropped. SELBENORManagementPlugin queues its work through the one-argument AddJob and relies on whatever that gives it now, so the limit has to be something a caller asks for.

So AddJob(Action) stays and queues a job whose attempts are null, meaning no limit. A second overload takes maxAttempts and an optional onGivenUp that receives the exception of the last attempt. I use a nullable int rather than a magic zero, because then the unlimited case is a separate branch in CountFailure that never touches a counter. The call with a single lambda still binds to the one-argument method, because that candidate needs no further argument.

Take a job that always throws. Under the present lines it lands in failedJobs in round one, round two, round three and every round after that. Queued with maxAttempts of 3, its counter goes from 3 to 2 after the first failure and to 1 after the second, and CountFailure returns true both times, so it is retried. The third failure brings it to 0, CountFailure returns false, and GiveUp hands over that third exception. With a limit of 1 the first failure already gives 0, so the job runs once and is never retried. A job with a limit of 3 that throws twice and then succeeds ends up in finishedJobs, and onGivenUp is not called. The same always-throwing job through the old overload has a null counter, so CountFailure returns true each time and it is retried as it is now.

The callback needs care because it runs on the runner's own thread, inside the catch block. An exception escaping from there would not be caught by the try it belongs to, would leave the loop and, as an unhandled exception on a thread, would take the process down. GiveUp therefore catches whatever the callback throws and drops it. The callback runs without the lock held, so it may safely call AddJob itself, for example to queue some follow-up work, and that work is picked up in a later round.

A limit of zero or a negative one has no sensible meaning, since the job would have to be dropped before it ran. I throw ArgumentOutOfRangeException in the calling thread, before anything enters the queue, so the mistake shows up where it is made. The check sits only in the new overload, so nothing changes for existing calls.

Stopping stays a separate matter. A stop request already abandons jobs that have not run yet and those waiting for a retry. I do not report these through onGivenUp, because they have not used up their attempts, and a caller treating that callback as a permanent failure would draw the wrong conclusion. The comment on the new overload says so. The counter itself needs no lock of its own: it is set before the job enters the queue under _mylock, and after that only the runner thread changes it.

Tests should pin down that a job limited to 3 runs exactly three times and reports once, with the exception from the third run, that a limit of 1 gives a single run, and that a job succeeding on its last attempt reports nothing. One more should have a callback that throws and check that a job queued afterwards still runs. A limit of 0 should raise the exception at the call, and a job queued without a limit should still be running after several failures. Since the constructor is private and the rounds sleep for real, such tests probably have to go through GetInstance and wait a few seconds. The comment at the top and the one in the catch block both describe retries, so both have to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs queued actions on one dedicated thread in rounds. Each round sleeps a second, moves every
  * queued job out under the lock, runs the jobs outside the lock, puts the ones that threw back
- * into the queue, then sleeps again. AddJob can be called from any thread. GetInstance creates the
- * single instance lazily, and its thread starts at construction.
+ * into the queue unless they have used up their attempt limit, then sleeps again. Jobs have no
+ * limit unless one is given to AddJob. AddJob can be called from any thread. GetInstance creates
+ * the single instance lazily, and its thread starts at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     // kindof singleton
     internal class AsyncJobRunner {
         private static AsyncJobRunner _instance;
-        private readonly List<Action> _jobs = new List<Action>();
+        private readonly List<QueuedJob> _jobs = new List<QueuedJob>();
         private readonly Thread _thread;
         private volatile bool _pleaseStop;
         private Object _mylock = new Object();
@@ -35,9 +36,22 @@
             _pleaseStop = true;
         }
 
+        // The job is retried until it succeeds.
         public void AddJob(Action action) {
             lock (_mylock) {
-                _jobs.Add(action);
+                _jobs.Add(new QueuedJob(action, null, null));
+            }
+        }
+
+        // The job is run at most maxAttempts times. If the last attempt throws too, onGivenUp is
+        // called on the runner thread with that exception. Jobs dropped because of PleaseStop are
+        // not reported.
+        public void AddJob(Action action, int maxAttempts, Action<Exception> onGivenUp = null) {
+            if (maxAttempts < 1) {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            lock (_mylock) {
+                _jobs.Add(new QueuedJob(action, maxAttempts, onGivenUp));
             }
         }
 
@@ -51,11 +65,11 @@
                     break;
                 }
 
-                var tmpJobs = new List<Action>();
-                var finishedJobs = new List<Action>();
-                var failedJobs = new List<Action>();
+                var tmpJobs = new List<QueuedJob>();
+                var finishedJobs = new List<QueuedJob>();
+                var failedJobs = new List<QueuedJob>();
                 lock (_mylock) {
-                    tmpJobs = new List<Action>(_jobs);
+                    tmpJobs = new List<QueuedJob>(_jobs);
                     _jobs.Clear();
                 }
                 // A stop request is checked between steps; once it is seen, jobs not yet run in
@@ -65,12 +79,16 @@
                         break;
                     }
                     try {
-                        tmpJob();
+                        tmpJob.Run();
                         finishedJobs.Add(tmpJob);
-                    } catch (Exception) {
+                    } catch (Exception e) {
                         // A throwing job is retried in the next round, roughly two seconds later,
-                        // with no limit on attempts.
-                        failedJobs.Add(tmpJob);
+                        // unless this was the last attempt it was allowed.
+                        if (tmpJob.CountFailure()) {
+                            failedJobs.Add(tmpJob);
+                        } else {
+                            tmpJob.GiveUp(e);
+                        }
                     }
                 }
 
@@ -86,5 +104,42 @@
                 Thread.Sleep(1000);
             } while (!_pleaseStop);
         }
+
+        private class QueuedJob {
+            private readonly Action _action;
+            private readonly Action<Exception> _onGivenUp;
+            // null means no limit. Only the runner thread changes it once the job is queued.
+            private int? _attemptsLeft;
+
+            public QueuedJob(Action action, int? maxAttempts, Action<Exception> onGivenUp) {
+                _action = action;
+                _attemptsLeft = maxAttempts;
+                _onGivenUp = onGivenUp;
+            }
+
+            public void Run() {
+                _action();
+            }
+
+            // Returns true if the job may be tried again.
+            public bool CountFailure() {
+                if (_attemptsLeft == null) {
+                    return true;
+                }
+                _attemptsLeft--;
+                return _attemptsLeft > 0;
+            }
+
+            public void GiveUp(Exception lastError) {
+                if (_onGivenUp == null) {
+                    return;
+                }
+                try {
+                    _onGivenUp(lastError);
+                } catch (Exception) {
+                    // A throwing callback must not end the runner thread.
+                }
+            }
+        }
     }
 }
